Cancelling a sync while a push to QRZ, eQSL or Club Log is running gives wrong results. If the service has already accepted the upload when the cancel arrives, the QSOs can stay unmarked, so they are still pending and get sent again. If the cancel lands during the request itself, it is reported as though the service had failed. An accepted upload should always be recorded, even when the caller cancels straight afterwards. A push cancelled mid-request should end as a cancellation, not as a failed upload. Real failures and timeouts should be reported as they are today.

The three pushes share one shape: send the ADIF, judge the reply, then write the confirmation status for the QSOs that went out. The caller's token `ct` is handed to every step, including the last. That is right for the request and wrong for the write, because by then the outside world has already changed. `MarkQrzUploadedAsync(chunk, ct)`, and `MarkChannelUploadedAsync` for "clublog" and "eqsl", run only after the reply has been judged good, yet a cancel arriving at that moment can still stop them.

The second half of the problem is how cancellation is caught. `PostQrzInsertAsync` ends in `catch (Exception) { return null; }`, and its own summary says a cancellation comes back as null. The Club Log and eQSL pushes end in `catch (Exception ex)`, which builds an ordinary result with `success = false` and `uploaded = 0`. An `OperationCanceledException` caused by the caller is therefore indistinguishable from a refused connection.

Take a Club Log push with 40 pending QSOs and a usable reply, where the user cancels just after the body has been read. Today `MarkChannelUploadedAsync(ids, "clublog", ct)` throws, the catch writes a FAIL line, and the result says `uploaded = 0` and `total = 40`, although Club Log holds all 40. With the marking freed from the token, the 40 rows are written, the log gets "up 40", and the push finishes as the success it was.

Now take a QRZ push cancelled while its third and last chunk is being posted. Today the post returns null, the loop records "chunk 3: empty" and continues, and since there is no further chunk nothing else observes the token. The caller gets an error blaming an empty reply from QRZ. With the cancellation let through, the exception leaves `PostQrzInsertAsync` and then the push, and no chunk error is invented. Chunks one and two were already marked as they were accepted, so they are unaffected.

For the marking I pass `CancellationToken.None` at the three call sites. The alternative is to have the marking helpers ignore their token, but `MarkChannelUploadedAsync` is also used by the LoTW upload and by the hrdlog and hamqth pushes, and changing it underneath them would alter code I am not looking at here. Those paths may well deserve the same treatment, but that needs its own check. The write is local database work, so finishing it should delay a cancel only briefly.

For the catches I add `catch (OperationCanceledException) when (ct.IsCancellationRequested)` with a rethrow ahead of the general handler. The filter matters. `HttpClient` also reports its own timeout as a cancelled task, and in that case `ct` has not been cancelled. A Club Log or eQSL post that exceeds its client timeout must still fall to the general catch and come back as a failed result with a reason, and a QRZ timeout must still become null. Rethrowing every `OperationCanceledException` would turn a slow service into something that looks like the user pressing stop.

I also considered checking the token in the QRZ loop where `body == null` is handled, instead of touching the post helper. That would miss the retry after a rate limit, which probably falls back to the earlier failure reply when the second post gives null, so a cancel there would surface as a rate-limit error. Throwing from the helper covers both calls. It does assume that `ReadFormAsync` lets a cancellation out rather than swallowing it, which still has to be checked.

Callers will notice one difference: a cancelled push now throws where it used to return an object with `success = false`. That is not a new kind of outcome for the QRZ push, since the pause between chunks, `Task.Delay(QrzInsertDelayMs, ct)`, already throws when the token is cancelled. The QRZ and eQSL syncs are called through `WrapAsync`, so how that treats an `OperationCanceledException` is worth confirming. One gap cannot be closed from here: if the cancel arrives after the service has taken the data but before its reply has been read, nobody knows whether it was accepted, and leaving the rows unmarked remains the cautious choice.

Two comments become false and need mending: the note in the QRZ loop that null is returned on any exception, and the summary on `PostQrzInsertAsync` that includes cancellation. Both should now say that a cancel by the caller is thrown.

Tests should use a stub HTTP handler. One case cancels the source as it hands back an accepted reply and asserts that every sent QSO has an "uploaded" row, though the stub must let the body be read first, or the cancel lands too early. A second cancels during the send and expects `OperationCanceledException` with no rows written. A third throws `TaskCanceledException` while the caller's token is live and expects the usual failed result, which pins the filter. Running each for all three services keeps them aligned.

@@ -285,8 +285,9 @@
             var body = await PostQrzInsertAsync(s.QrzLogbookKey, adi, ct);
 
             chunks++;
-            // A null reply, which PostQrzInsertAsync returns on any exception, is recorded as an
-            // error, and the loop moves on to the next chunk.
+            // A null reply, which PostQrzInsertAsync returns on any failure except the caller
+            // cancelling, is recorded as an error, and the loop moves on to the next chunk. A
+            // cancellation is thrown out of the push instead.
             if (body == null) { errors.Add($"chunk {chunks}: empty"); continue; }
             if (body.Contains("STATUS=FAIL", StringComparison.OrdinalIgnoreCase) ||
                 body.Contains("RESULT=FAIL", StringComparison.OrdinalIgnoreCase))
@@ -312,7 +313,10 @@
 
             // Only chunks that passed every check add to uploaded and get confirmation rows.
             uploaded += chunk.Length;
-            await MarkQrzUploadedAsync(chunk, ct);
+            // QRZ already holds this chunk, so the rows are written even if the caller cancels now.
+            // Otherwise the next push would send the same QSOs again. The pause below still
+            // observes the cancellation.
+            await MarkQrzUploadedAsync(chunk, CancellationToken.None);
             if (i + QrzInsertChunk < ids.Count) await Task.Delay(QrzInsertDelayMs, ct);
         }
         // Success means no chunk produced an error, and the reason joins at most the first five
@@ -328,8 +332,9 @@
     }
 
     /// <summary>
-    /// Posts one ADIF chunk with the INSERT action. Any exception, including a cancellation, comes
-    /// back as null for the caller to record.
+    /// Posts one ADIF chunk with the INSERT action. A failed or timed-out post comes back as null
+    /// for the caller to record. A cancellation through the caller's token is rethrown, so it is
+    /// never mistaken for an empty reply.
     /// </summary>
     private async Task<string?> PostQrzInsertAsync(string key, string adi, CancellationToken ct)
     {
@@ -341,6 +346,11 @@
                 ["ACTION"] = "INSERT",
                 ["ADIF"] = adi,
             }, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up. A client timeout leaves ct untouched and falls through below.
+            throw;
         }
         catch (Exception) { return null; }
     }
@@ -496,7 +506,9 @@
             // Only a positive acknowledgement marks the rows as uploaded.
             if (looksUseful)
             {
-                await MarkChannelUploadedAsync(ids, "clublog", ct);
+                // Club Log has taken the file, so a late cancel must not leave these QSOs pending
+                // and have them uploaded a second time.
+                await MarkChannelUploadedAsync(ids, "clublog", CancellationToken.None);
                 ActivityLog.Write(ClublogPullCursor, $"up {ids.Count}");
             }
             else
@@ -513,6 +525,12 @@
                 body = body[..Math.Min(160, body.Length)],
                 reason = looksUseful ? null : $"HTTP {(int)resp.StatusCode} putlogs.php"
             };
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelled by the caller, which is not a Club Log failure. A client timeout leaves ct
+            // untouched and is still reported below.
+            throw;
         }
         catch (Exception ex)
         {
@@ -552,9 +570,17 @@
             using var resp = await client.PostAsync("https://www.eQSL.cc/qslcard/ImportADIF.cfm", new FormUrlEncodedContent(form), ct);
             var body = await resp.Content.ReadAsStringAsync(ct);
             var ok = resp.IsSuccessStatusCode && EqslImportSucceeded(body);
-            if (ok) await MarkChannelUploadedAsync(ids, "eqsl", ct);
+            // eQSL has accepted the import, so the rows are written even if the caller cancels now.
+            // Otherwise the next push would send the same QSOs again.
+            if (ok) await MarkChannelUploadedAsync(ids, "eqsl", CancellationToken.None);
             return new { success = ok, uploaded = ok ? ids.Count : 0, total = ids.Count, body = body[..Math.Min(160, body.Length)] };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelled by the caller, which is not an eQSL failure. A client timeout leaves ct
+            // untouched and is still reported below.
+            throw;
+        }
         catch (Exception ex) { return new { success = false, uploaded = 0, total = ids.Count, reason = ex.Message }; }
     }
 }
